When a numeric binding on a previewed component names a property that does not exist, the preview shows zero, which looks like a real reading. Leave a diagnostic warning naming the bad binding, without flooding the output on repeated draws, so dashboard authors can find typos.

The numeric lookup splits the binding into a path and a factor, asks the registry for a slot, and returns the converted value times the factor only when `slot >= 0`. Otherwise control falls out of the block to the point where an unknown path resolves to 0. Nothing is recorded on the way. A gauge bound to a misspelled property therefore looks exactly like one whose telemetry really is zero, and whoever investigates has no trace of which path failed.

I want to keep the zero, because drawing should not fail over one bad binding and callers get that value today. So throwing or returning NaN is out. The right place for the report is just after the successful return, where the failed path and the full binding are both still at hand. `System.Diagnostics.Trace.TraceWarning` needs no new dependency and leaves the constructor as it is, which matters because the designer window creates the renderer without arguments. The cost is that the message only reaches whatever trace listeners the host has.

Drawing repeats, so an unconditional warning would bury everything else. The renderer remembers bindings it has reported in an ordinal set, next to the trace histories, and writes each one once. The designer window keeps one renderer and disposes it, so the set probably lives as long as the window. Half-typed paths may each earn a warning if they are drawn, which I accept. A `$PrimaryValue` that reaches this point has no primary binding behind it; that is an ordinary state while designing, so it stays quiet.

Take `Fuel.Levle`, assuming the registry has no such property. Today every draw yields 0 and says nothing. Afterwards every draw still yields 0, the first writes a warning containing `Fuel.Levle`, and later draws write nothing. A binding whose slot is 0 or higher returns before the check, so it never warns. A test with a trace listener should pin down the single warning over two draws, a second warning for a different bad binding, silence for `$PrimaryValue` without a primary binding, and the unchanged zero.

@@ -54,6 +54,11 @@
     /// all at once by Dispose.
     /// </summary>
     private readonly Dictionary<string, TraceHistoryBuffer> _traceHistories = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Numeric bindings already reported as unknown. Draws repeat, so each binding is written to
+    /// the trace listeners only the first time it fails to resolve.
+    /// </summary>
+    private readonly HashSet<string> _reportedBindings = new(StringComparer.Ordinal);
 
     /// <summary>Prepares a renderer with the default component registry.</summary>
     public ComponentPreviewRenderer()
@@ -505,6 +510,16 @@
                     _propertyRegistry.GetMetadata(slot),
                     bag.GetNumeric(slot),
                     measurementPreferences) * factor;
+
+            // The zero returned below looks like a real reading, so the bad path is named once per
+            // binding. "$PrimaryValue" gets here only when no primary binding is set, which is
+            // normal while designing and is not reported.
+            if (binding != "$PrimaryValue" && _reportedBindings.Add(binding))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Component preview: numeric binding '{binding}' refers to unknown property " +
+                    $"'{path}'; using 0.");
+            }
         }
 
         // An unknown path resolves to 0 rather than failing.
